In the payroll reference book window, a caller can restrict the rows through ZRowExcl, which gives each column a set of values and their comparisons. When a caller lists two or more values that the same column may equal, the book comes up empty, because no row can equal all of them at once. Callers need a way to offer, say, the records of two or three kinds in one book. Equal values on one column should be alternatives, so a row that matches any of them is kept. All other conditions must still hold together, and filters with at most one equal value per column must stay as they are.

RowFilter turns the nested dictionary into one expression. For every column and every value it writes the column name in brackets, the operator and the value text, and it puts AND between each pair of conditions. The inner loop does not look at which comparison it joins, so two values compared by equality on one column are treated exactly like a lower and an upper bound.

That is right for most comparisons and wrong for equality. Two bounds such as MORE_EQUAL and LESS_EQUAL describe a range only when both hold, and several NOT_EQUAL values exclude several records only when all of them hold. Two different values under equality, however, can never both hold for one cell. The dictionary accepts such input without complaint, and the resulting filter matches no row at all. The type already lets a caller express "this column is one of these"; only the translation into text gives it a useless meaning.

Take a column KOD with the values 1 and 2, both compared by equality. The present lines give [KOD] = 1 AND [KOD] = 2, which no row satisfies. With the change the text is ([KOD] = 1 OR [KOD] = 2), and the rows of both kinds remain. If a second column TYP carries the value 5 with NOT_EQUAL, the whole filter becomes ([KOD] = 1 OR [KOD] = 2) AND [TYP] <> 5. The parentheses matter there: AND binds more tightly than OR in a DataColumn expression, so without them a row with KOD equal to 1 would pass whatever its TYP is.

Filters that work today should keep their exact text. A column with KOD from 10 to 20, given as MORE_EQUAL and LESS_EQUAL, yields [KOD] >= 10 AND [KOD] <= 20 both before and after. A single equal value also stays as [KOD] = 1, because I add the parentheses only when there are at least two alternatives. The order of conditions follows the enumeration of the dictionary as it does now; a group of alternatives takes the position of the first equal value of its column. Keeping the text identical in these cases means that whatever consumes the filter does not meet a new form unless the caller really gave alternatives.

I considered a separate property for lists of permitted values, but ZRowExcl already carries that information, and a second property would leave the empty result in place for anyone who uses the first. HandBookEdit passes its own ZrpRowExcl straight into ZRowExcl in both of its UCPaySpr initializers, so a changed meaning inside this class reaches both paths without any change there. A new property would need matching work in HandBookEdit before anybody could benefit from it.

The expression language also has IN, which would be shorter for a long list. I prefer OR because each alternative keeps the same column, operator and value form that a single condition has today. The values are expression text supplied by the caller, and writing them after = exactly as before raises no question about whether IN accepts the same things in its list. For the handful of values that a book is probably restricted by, the longer text is no burden.

Deciding what counts as equality needs some care. Operator has no case for it: the equals sign comes from the default branch, so every FLT_LIT member without a case of its own is written as an equality. I therefore ask Operator for its text and compare that with "=", rather than testing for one particular member. This way the grouping always agrees with what is actually written, and if a member gets its own operator later, it drops out of the alternatives by itself.

The work on one column moves out of the loop into ColumnFilter, which joins the conditions of that column by AND and inserts the alternatives once. EqualToAny builds the alternatives, and Comparison writes a single condition in the form used now. RowFilter keeps the joining of columns. A column whose inner dictionary is empty adds nothing today, because the inner loop never runs; ColumnFilter returns an empty string for it, so RowFilter has to skip that string, or a stray AND would end up in the filter.

Equality mixed with other comparisons on one column also has to stay sensible. With KOD equal to 1 or 3 and also LESS than 2, the result is ([KOD] = 1 OR [KOD] = 3) AND [KOD] < 2, which leaves the rows with 1. The other comparisons keep narrowing the result, and only the equal values widen each other. The one difference a caller will notice is that a column with several equal values now shows matching rows instead of an empty book. I cannot think of a good reason to rely on the empty result, but it still has to be checked whether any caller builds such a set by accident.

A test should pin down two equal values on one column, the same pair combined with a condition on a second column, a range, a single equal value, and a column with an empty inner dictionary placed between two others. RowFilter is private, so the test probably has to open the window over a small DataTable and look at the rows that remain. The comments on the class, on ZRowExcl and on RowFilter should state the rule as well, since a caller cannot infer from the dictionary type which comparisons are alternatives and which must all hold.

@@ -10,12 +10,17 @@
     /// The payroll's standard reference book window in HandBookEdit (the books that name no window class of their own):
     /// EvreTix's book grid over the table handed in, or the book its id or name reads from IRefBook, with the columns the
     /// caller hides (ZColHidden) and only the rows that meet the caller's conditions (ZRowExcl: column, then value and its
-    /// comparison, the values written as the expression takes them). It edits nothing.
+    /// comparison, the values written as the expression takes them; several values one column may equal are alternatives).
+    /// It edits nothing.
     /// </summary>
     public class UCPaySpr : EvreTix.UCZvitSpr, IHandBookWindow
     {
         public List<string> ZColHidden { get; set; }
 
+        /// <summary>
+        /// The conditions a row must meet to be shown: column, then value and its comparison. A row needs to match only one of
+        /// the values its column is to equal; every other condition must hold.
+        /// </summary>
         public Dictionary<string, Dictionary<string, FLT_LIT>> ZRowExcl { get; set; }
 
         public bool ToolBarVisible { get; set; }
@@ -57,7 +62,7 @@
             }
         }
 
-        /// <summary>The conditions as one row filter, joined by AND; empty when there are none.</summary>
+        /// <summary>The conditions of all columns as one row filter, joined by AND; empty when there are none.</summary>
         private static string RowFilter(Dictionary<string, Dictionary<string, FLT_LIT>> conditions)
         {
             StringBuilder filter = new StringBuilder();
@@ -65,14 +70,51 @@
                 return string.Empty;
             foreach (KeyValuePair<string, Dictionary<string, FLT_LIT>> column in conditions)
             {
-                foreach (KeyValuePair<string, FLT_LIT> value in column.Value)
-                {
-                    if (filter.Length > 0)
-                        filter.Append(" AND ");
-                    filter.Append("[").Append(column.Key).Append("] ").Append(Operator(value.Value)).Append(" ").Append(value.Key);
-                }
+                string part = ColumnFilter(column.Key, column.Value);
+                if (part.Length == 0)
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append(part);
             }
             return filter.ToString();
+        }
+
+        /// <summary>One column's conditions, joined by AND; the values it may equal stand together as one condition.</summary>
+        private static string ColumnFilter(string column, Dictionary<string, FLT_LIT> values)
+        {
+            StringBuilder filter = new StringBuilder();
+            bool equalWritten = false;
+            foreach (KeyValuePair<string, FLT_LIT> value in values)
+            {
+                bool equal = IsEqual(value.Value);
+                if (equal && equalWritten)
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append(equal ? EqualToAny(column, values) : Comparison(column, value.Key, value.Value));
+                if (equal)
+                    equalWritten = true;
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>The values the column may equal, joined by OR; in parentheses when there are several.</summary>
+        private static string EqualToAny(string column, Dictionary<string, FLT_LIT> values)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (KeyValuePair<string, FLT_LIT> value in values)
+            {
+                if (IsEqual(value.Value))
+                    alternatives.Add(Comparison(column, value.Key, value.Value));
+            }
+            string any = string.Join(" OR ", alternatives.ToArray());
+            return alternatives.Count > 1 ? "(" + any + ")" : any;
+        }
+
+        private static string Comparison(string column, string value, FLT_LIT lit)
+        {
+            return "[" + column + "] " + Operator(lit) + " " + value;
         }
 
         private static string Operator(FLT_LIT lit)
@@ -87,5 +129,11 @@
                 default: return "=";
             }
         }
+
+        /// <summary>Whether the comparison is written as an equality, as every one without an operator of its own is.</summary>
+        private static bool IsEqual(FLT_LIT lit)
+        {
+            return Operator(lit) == "=";
+        }
     }
 }
